When a full join query is built with no-lock requested, only the starting table gets the no-lock form. Every table joined to it is still read with normal locking, so a sample that spans several tables can wait on writers even though the caller asked it not to. Callers should be able to opt in, per set of joins, to having the joined database tables read the same way as the starting table. The choice should survive cloning. Temp-table joins and sub-query joins stay as they are, and anyone who does not opt in must get exactly today's SQL.

GetFullJoinQuery takes an applyNoLock flag, and its own summary says how far the flag reaches: only the first table goes through GetQueryString_NoLock. In the join loop, the text for each join is formatted from the table name, the alias, the JoinQuery and the join type, and the flag plays no part there. A caller who asks for no-lock on a query over four tables therefore gets it on one of them. The other three are read under whatever locking the connection uses, so the query can still block on exactly the rows the caller hoped not to wait for.

I don't want to simply widen the meaning of applyNoLock. The data sample code already passes sampler.ApplyNoLock into this method, and today that yields one particular piece of SQL. Reading without locks means accepting uncommitted rows, and spreading that over every joined table changes what a sample may contain. That decision belongs to the caller, so the wider reach has to be opt-in and off by default.

The switch fits best as a property next to UseJoinSubQuery, which is the precedent for a setting on the collection that alters how joins are written. Another overload of GetFullJoinQuery with a second boolean would also work, but the ActiveJoins object gets handed around and cloned before the text is produced, and each step in between would have to carry the extra argument. A property called ApplyNoLockToJoins travels with the joins themselves. It only qualifies the existing flag: with applyNoLock false it does nothing, so one argument still decides whether no-lock is wanted at all.

Clone needs attention because of that. Its initializer copies SelectTempTables and JoinOverrides and nothing else, so a new property would silently fall back to false in the copy. The criterion translation code clones its joins before carrying on, which is just where a lost setting would be hard to spot. I copy the new value in the initializer. UseJoinSubQuery isn't copied there either, but that is existing behaviour and callers may have settled around it, so I leave it alone.

The no-lock form has to wrap the table together with its alias, ahead of the ON clause. For the starting table GetQueryString_NoLock receives the name and alias as one string when aliases are allowed, and I hand it the same shape for a joined table. The present format string puts name, alias and condition together in one go, so there is no point at which the table part exists by itself. I move the table part into a small private helper and let the loop add only the join type and the condition.

Two kinds of join are deliberately left out. When UseJoinSubQuery is on, the name is passed through GetQueryString_JoinSubQuery and the result is probably a derived table, which on SQL Server cannot take a table hint after its alias. Wrapping the name before it goes into the sub-query might work for some generators, but that relies on how each one builds its text, so I don't guess. A temp-table join puts its stored query text where the name would be, and a hint after that has the same trouble. Both keep their current output.

Take a generator whose no-lock form appends WITH (NOLOCK), a starting table dbo.Event with alias e, and an outer join to dbo.Person with alias p on p.PersonId=e.PersonId. With applyNoLock true, the present text is "dbo.Event e WITH (NOLOCK) LEFT JOIN dbo.Person p ON p.PersonId=e.PersonId". With the option set it becomes "dbo.Event e WITH (NOLOCK) LEFT JOIN dbo.Person p WITH (NOLOCK) ON p.PersonId=e.PersonId".

With the option left at false, the helper returns "dbo.Person p" and the loop wraps it as " LEFT JOIN dbo.Person p ON p.PersonId=e.PersonId", leading space included, which matches the old format string character for character. The sub-query branch also gives the wrapped name, a space and the alias, as before. The condition that drops a join whose table has its parent's name stays in front of all this, so the set of joins written doesn't change.

Each generator has its own GetQueryString_NoLock, and I should check that none of them assumes it is called just once per query or only for the first table. A generator for a database without such a hint probably returns its input unchanged, in which case the option is harmless there. Since nobody gets the new text without asking for it, any surprise is confined to callers who turn it on.

Tests should pin the combinations: flag and option both on gives the no-lock form on each joined table, and either one alone leaves the joined tables plain. With both on, a temp-table join and a collection using UseJoinSubQuery should still produce the text they produce now. A last case clones a collection with the option set and expects the same full query from the copy. The summary on GetFullJoinQuery, which says that only the first table is affected, has to be reworded as well, since it would otherwise be false.

@@ -5,7 +5,8 @@
  * joins outward from it table by table, then writes each one as an INNER or LEFT JOIN and appends
  * the select temp-table joins last. GetFromQuery and GetJoinQuery instead give a comma list of
  * tables and an AND list of conditions. Exceptions inside the try blocks are logged through
- * LoggerHelper and rethrown.
+ * LoggerHelper and rethrown. When no-lock is requested it covers the starting table, and the
+ * joined database tables as well if ApplyNoLockToJoins is set.
  */
 namespace PelneRex.Resonance.QueryGenerator
 {
@@ -39,6 +40,14 @@
         public DatabaseTable TopTable { get; }
         public string Alias { get;  }
         public bool UseJoinSubQuery { get; set; }
+
+        /// <summary>
+        /// Extends a no-lock request in GetFullJoinQuery from the starting table to the joined
+        /// database tables. It has no effect when GetFullJoinQuery is called without applyNoLock,
+        /// and it never touches temp-table joins or joins written as sub-queries. Off by default.
+        /// </summary>
+        public bool ApplyNoLockToJoins { get; set; }
+
         public List<PelneRex.Resonance.DataSampler.SamplerJoinOverride> JoinOverrides { get; set; }
 
         public List<SelectTempTable> SelectTempTables { get; set; }
@@ -53,7 +62,8 @@
             var cloned = new ActiveJoins(this.TopTable, this.Alias)
             {
                 SelectTempTables = this.SelectTempTables,
-                JoinOverrides = this.JoinOverrides
+                JoinOverrides = this.JoinOverrides,
+                ApplyNoLockToJoins = this.ApplyNoLockToJoins
             };
             foreach (var join in this._activeJoins)
             {
@@ -163,8 +173,8 @@
 
         /// <summary>
         /// The FROM part is the parent's full name followed by its alias, or the name alone when
-        /// the generator disallows aliases. Only this first table goes through
-        /// GetQueryString_NoLock.
+        /// the generator disallows aliases. With applyNoLock this first table goes through
+        /// GetQueryString_NoLock; the joined tables do so only when ApplyNoLockToJoins is set too.
         /// </summary>
         public string GetFullJoinQuery(IQueryGenerator queryGenerator, DatabaseTable parentTable, string parentAlias, bool applyNoLock)
         {
@@ -218,9 +228,8 @@
                 // unless it is a temp-table join; SetJoinOrder applies the same test.
                 if (join.IsTempTableJoin || join.Table.TableName != join.Parent.TableName)
                 {
-                    fullQuery.Append(
-                        UseJoinSubQuery ? String.Format(" {3} JOIN {0} {1} ON {2}", queryGenerator.GetQueryString_JoinSubQuery(joinTableName), join.Alias, join.JoinQuery, JoinType) :
-                            String.Format(" {3} JOIN {0} {1} ON {2}", joinTableName, join.Alias, join.JoinQuery, JoinType));
+                    string joinTarget = this.GetJoinTarget(queryGenerator, join, joinTableName, applyNoLock);
+                    fullQuery.Append(String.Format(" {0} JOIN {1} ON {2}", JoinType, joinTarget, join.JoinQuery));
                 }
             }
             // Select temp-table joins come after all ordered joins, and their text is appended
@@ -230,6 +239,28 @@
                 fullQuery.Append(selectJoin.JoinQuery);
             }
             return fullQuery.ToString();
+        }
+
+        /// <summary>
+        /// Gives the part of a join between JOIN and ON: the table name, or the sub-query that
+        /// stands for it, followed by the alias. For example "&lt;table&gt; a", in its no-lock form
+        /// when both applyNoLock and ApplyNoLockToJoins are set.
+        /// </summary>
+        private string GetJoinTarget(IQueryGenerator queryGenerator, ActiveJoin join, string joinTableName, bool applyNoLock)
+        {
+            if (UseJoinSubQuery)
+            {
+                return String.Format("{0} {1}", queryGenerator.GetQueryString_JoinSubQuery(joinTableName), join.Alias);
+            }
+
+            string joinTarget = String.Format("{0} {1}", joinTableName, join.Alias);
+            // A temp-table join holds query text instead of a table name, so the no-lock form
+            // does not apply to it.
+            if (applyNoLock && this.ApplyNoLockToJoins && !join.IsTempTableJoin)
+            {
+                joinTarget = queryGenerator.GetQueryString_NoLock(joinTarget);
+            }
+            return joinTarget;
         }
 
         /// <summary>
